The request list spells out its identifying tag by hand five times: once for the list and once inside each of its four columns. Only a comment says they must agree. Each column also repeats its field name in both the binding path and the tag, along with the same read-only and sortable settings. A slip in any copy compiles silently and leaves a column with the wrong identity. Rework how the columns are declared so that each of these facts is stated once. Headers, order, paths, tags, width and visibility must stay exactly as they are today.

The constructor sets ModelUniqueTag to "JCIndexedRequestCollectionModel", and a comment above it says that every column's UniqueTag starts with the same tag. Nothing enforces that. BuildColumnDefinitions writes the full text again in each of its four columns, so the rule holds only because five string literals happen to match. The compiler has no opinion on any of them.

Each column has a second silent pairing. The date column binds to "Data.OrderDate" and carries the tag "JCIndexedRequestCollectionModel.OrderDate"; the number, type and status columns follow the same pattern. The name after the last dot is always the same in the path and the tag, but it is typed twice. Someone who copies the type column to make a new one and changes only the path ends up with two columns sharing one tag, and the code still builds.

The third repetition is the behaviour. All four initializers set IsReadOnly and IsSortable to true. That is a property of this list as a whole, since it is there to consult requests or pick them, yet it reads as four separate decisions. The one column that really differs, the number column with its width of 150 and AlwaysVisible, has its two distinctive settings mixed in with three that every column has.

So I want a column to be declared by the two things that vary, its header and the name of its payload field, and to derive the rest. The list tag and the "Data." prefix become private constants. Two small factories, one for dates and one for text, build the path and the tag from the field name and apply the shared settings. What remains in BuildColumnDefinitions is a short description of the list, with the number column's exceptions standing out.

I could build the tags from the ModelUniqueTag property instead of a constant, and that looks like the smaller step. The trouble is timing. The property is assigned in the constructor body, which runs after the base constructor has finished. If the base builds its columns during its own construction, which I would have to check, the property would not yet hold this value and the tags would come out wrong. A constant has its value whenever it is read, so the result does not depend on when the hook is called.

Deriving the tag from the class name with nameof is also tempting, because today the two are identical. I prefer to keep the literal. A unique tag is probably used as a key for remembered column layouts, and in that case renaming the class must not change it. With nameof, an ordinary rename would quietly alter every tag in the list. Written once as text, with a comment giving the reason, the tag changes only when somebody means to change it.

I keep two factories rather than one generic one. JCDateColumnDefinition takes the Context as a third argument and JCTextColumnDefinition does not, so their construction differs anyway. Folding them together would need a shared base type exposing IsReadOnly, IsSortable and UniqueTag, and I would rather not rest on that without checking. Returning the concrete type has a practical benefit too: the number column can be adjusted after it is created, with no optional width or visibility parameters on a factory that three of the four columns would never use.

Take the type column as an example. At present the path is the literal "Data.OrderType" and the tag is the literal "JCIndexedRequestCollectionModel.OrderType". Under the new form the only input is "OrderType": the path is "Data." followed by that, and the tag is the list tag, a dot, and that. Both strings come out character for character as they are now, with IsReadOnly and IsSortable still true and the header still ColumnStrings.Col_Type.

The number column is the one to watch. From "OrderNumber" the factory yields the path "Data.OrderNumber" and the tag "JCIndexedRequestCollectionModel.OrderNumber". The method then sets Width to 150 and AlwaysVisible to true before the column goes into ColumnDefinitions, so the collection still receives it fully configured. Width is now assigned after the read-only and sortable flags instead of before them. These are independent settings on an object that nothing else holds yet, so I expect no effect from that.

The order of the columns matters to the user, so date, number, type and status are added in that same sequence. The headers are still read from ColumnStrings and UIStrings while the columns are being built, not captured in static state. A list built after a change of language therefore picks up its texts at the same moment as before. Context is likewise read when the date column is created, exactly as now, which is why that factory is an instance method.

Nothing changes for the code that opens this list. It is used both to browse requests and to pick some from the NUANS report list and the data importer, always through the same constructor and ShowDialog, and neither signature moves. The constants and factories are private, so they add nothing for other classes to depend on. The toolbar override keeps its behaviour as well; the helpers simply follow it at the end of the class.

Two comments need care. The one in the constructor describes a convention that the code now guarantees, so its content belongs beside the constant, along with the reason the value is literal. The one at the head of the column method should say that path and tag come from the same field name, because that is what the next person adding a column has to know. The description at the top of the file gains a sentence to the same effect.

A test should build the list's columns and compare them with literal expectations, not with strings assembled the way the code assembles them, or it would repeat any mistake. It should pin four columns in order, the four full paths and the four full tags, and check that all are read-only and sortable. It should also check that the number column alone is AlwaysVisible and has the width 150. ModelUniqueTag deserves its own literal assertion, since every column tag now rests on the same constant.

@@ -4,7 +4,8 @@
  * collection and a request filter set. SyncFilters lets BTRequest adjust the filters against the
  * preset criteria before the base sync runs. After each collection refresh, the real item count is
  * queued for recomputation under the task lock shared with the base view. ShowDialog hosts
- * ControlView in a new maximized empty window through the container manager.
+ * ControlView in a new maximized empty window through the container manager. A column is declared
+ * by its header and the name of its payload field; its binding path and tag are derived from them.
  */
 using System.Collections;
 using System.Windows;
@@ -24,11 +25,17 @@
     /// </summary>
     public class JCIndexedRequestCollectionModel : JCIndexedObjectCollectionView<IndexedObject<ThirdPartyData>>
     {
+        // Identifies this list, and starts the UniqueTag of every column. It is written out rather
+        // than taken from the class name, so that renaming the class does not change the tags.
+        private const string RequestListTag = "JCIndexedRequestCollectionModel";
+
+        // The indexed object holds the request itself, its payload, under Data.
+        private const string PayloadPathPrefix = "Data.";
+
         public JCIndexedRequestCollectionModel(ICriteria presetCriteria, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
             : base(presetCriteria, context, containerManager, closeOnSelect)
         {
-            // Every column UniqueTag below starts with this same tag.
-            ModelUniqueTag = "JCIndexedRequestCollectionModel";
+            ModelUniqueTag = RequestListTag;
         }
 
         public bool ShowDialog()
@@ -82,35 +89,18 @@
 
         protected override void BuildColumnDefinitions()
         {
-            // All four columns bind to paths under Data, the indexed object's payload, and all are
-            // read-only and sortable.
-            ColumnDefinitions.Add(new JCDateColumnDefinition(ColumnStrings.Col_Date, "Data.OrderDate", Context)
-            {
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = "JCIndexedRequestCollectionModel.OrderDate"
-            });
+            // Each column is given the name of a payload field, from which both its binding path and
+            // its tag are made. All four are read-only and sortable.
+            ColumnDefinitions.Add(CreateRequestDateColumn(ColumnStrings.Col_Date, "OrderDate"));
+
             // Only the number column is marked AlwaysVisible, and only it gets a fixed width.
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtNumber, "Data.OrderNumber")
-            {
-                Width = 150,
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = "JCIndexedRequestCollectionModel.OrderNumber",
-                AlwaysVisible = true
-            });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(ColumnStrings.Col_Type, "Data.OrderType")
-            {
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = "JCIndexedRequestCollectionModel.OrderType"
-            });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtStatus, "Data.OrderStatus")
-            {
-                IsReadOnly = true,
-                IsSortable = true,
-                UniqueTag = "JCIndexedRequestCollectionModel.OrderStatus"
-            });
+            JCTextColumnDefinition numberColumn = CreateRequestTextColumn(UIStrings.TxtNumber, "OrderNumber");
+            numberColumn.Width = 150;
+            numberColumn.AlwaysVisible = true;
+            ColumnDefinitions.Add(numberColumn);
+
+            ColumnDefinitions.Add(CreateRequestTextColumn(ColumnStrings.Col_Type, "OrderType"));
+            ColumnDefinitions.Add(CreateRequestTextColumn(UIStrings.TxtStatus, "OrderStatus"));
         }
 
         protected override void BuildToolBar()
@@ -120,5 +110,36 @@
             // The export button is appended after the base toolbar items.
             AddExportToExcelToolbarButton();
         }
+
+        /// <summary>
+        /// Makes a read-only, sortable date column bound to the given payload field.
+        /// </summary>
+        private JCDateColumnDefinition CreateRequestDateColumn(string header, string field)
+        {
+            return new JCDateColumnDefinition(header, PayloadPathPrefix + field, Context)
+            {
+                IsReadOnly = true,
+                IsSortable = true,
+                UniqueTag = GetColumnTag(field)
+            };
+        }
+
+        /// <summary>
+        /// Makes a read-only, sortable text column bound to the given payload field.
+        /// </summary>
+        private static JCTextColumnDefinition CreateRequestTextColumn(string header, string field)
+        {
+            return new JCTextColumnDefinition(header, PayloadPathPrefix + field)
+            {
+                IsReadOnly = true,
+                IsSortable = true,
+                UniqueTag = GetColumnTag(field)
+            };
+        }
+
+        private static string GetColumnTag(string field)
+        {
+            return RequestListTag + "." + field;
+        }
     }
 }
